MSI bar codes with a modulo 11 check digit always weight the digits 2 to 7 from the right. Some readers and label specifications use the other common MSI weighting, 2 to 9. For data longer than six digits the two give different check digits, so labels printed for those systems are rejected. Users need a way to choose 2–9 weighting when building an MSI code, with 2–7 staying the default so existing reports print exactly as before. A value other than those two should be refused clearly rather than silently producing a non-standard check digit.

The encoder takes a numeric string and a `BarCodeKind`. For `MSI_Mod11` and `MSI_Mod11_Mod10` it appends the result of `Mod11(data)` before encoding. `Mod11` walks the digits and gives each one the weight `(data.Length - 1 - i) % 6 + 2`. That means 2 on the rightmost digit, rising to 7, then back to 2. The divisor 6 is fixed in the code, so only the 2–7 cycle is possible. The other widespread MSI modulo 11 scheme cycles through 2–9 instead. A label system built on that scheme computes a different check digit only when the data has more than six digits, because only then does the seventh weight (2 here, 8 there) come into play.

Take "1234567" with `MSI_Mod11`. Under the present weights, the digits from the right, 7 6 5 4 3 2 1, get 2 3 4 5 6 7 2. The sum is 14+18+20+20+18+14+2 = 106, and 106 mod 11 is 7, so the check digit is 11−7 = 4. Under 2–9 weighting the last weight is 8 instead of 2, giving 112. 112 mod 11 is 2, so the check digit is 9. The encoded tails differ accordingly. Today the code ends in the bit groups for 4 (100 110 100 100) then 1001. With 2–9 weighting it ends in the groups for 9 (110 100 100 110) then 1001. For `MSI_Mod11_Mod10` the trailing Mod10 digit changes too, since it is computed over the data plus the modulo 11 digit.

One way to offer this would be new `BarCodeKind` members. But the enum is defined elsewhere and is used as a key for display names in the editor, so the change would spread well beyond the symbology. It would also double the modulo 11 kinds for what is really one parameter. I'd rather keep the kind as it is and add a constructor overload taking the largest modulo 11 weight. The existing two-argument constructor keeps its signature. `BarCodeElement` constructs MSI with just the raw data and kind, so it stays unchanged and keeps getting 2–7 weighting. The overload chains to the existing constructor and then stores the weight.

I'll accept only 7 and 9 and throw `ArgumentOutOfRangeException` for anything else. `System` is already imported, so no new using is needed. An arbitrary maximum would compile fine but would produce check digits no reader verifies, and that failure would only show up at scan time. Rejecting it at construction is more honest. A maximum of 1 would also make the cycle length zero and divide by zero, which the restriction rules out.

The weight is stored in a field initialised to 7, so the two-argument path needs no change. A read-only `Mod11MaxWeight` property exposes the choice, for example to settings code that wants to echo it back. I keep it read-only because changing it after construction would just be a second way to do the same thing.

`Mod11` becomes `Mod11(string data, int maxWeight)` with a cycle length of `maxWeight - 1`. With 7 that is 6, which reproduces the present expression exactly: `(data.Length - 1 - i) % 6 + 2`. So every existing output is byte-for-byte the same. With 9 the cycle is 8 and the weights run 2 through 9. The comment on `Mod11` currently says "Weights 2-7 from the right", which would become false. I'll reword it to describe weights from 2 up to the maximum, keeping the note that a remainder leaving 10 is written as "10". The class summary also hard-codes "weights 2-7", so it needs to mention the alternative.

The "10" case still behaves the same under either weighting. When the sum leaves remainder 1, the result is "10", two characters appended to the data. If the kind is `MSI_Mod11_Mod10`, the following `Mod10` sees both of them. Nothing about that path depends on the weight choice. Kinds that never use modulo 11 (`MSI_Mod10`, `MSI_2Mod10`) ignore the weight entirely. I'll still validate the value for them, so a wrong argument is never silently accepted.

Tests should pin down the points that matter. Constructing with 7, or using the old constructor, must give the same `EncodedValue` as today for a seven-digit input. The existing assertion on "1234567" with `MSI_Mod10` must keep passing untouched. With `MSI_Mod11` and weight 9, "1234567" should end in the groups for 9 followed by 1001, while the default ends in the groups for 4. A six-digit input should give identical results under both weightings, since the weights coincide there. A weight such as 8 or 1 should throw `ArgumentOutOfRangeException`.

Nothing else in the encoder moves. The start pattern "110", the per-bit "110"/"100" mapping and the stop pattern "1001" stay as they are. So do the numeric check through `EAN13.CheckNumeric` and the order of check digits for the combined kinds. The only caller-visible differences are the new overload and property. Codes built through the existing constructor are unchanged.

@@ -7,16 +7,37 @@
     /// <summary>
     /// MSI (Modified Plessey): each digit as four bits, most significant first, a 0 bit a narrow
     /// bar and wide space, a 1 bit a wide bar and narrow space. The kind chooses the check digits:
-    /// modulo 10, modulo 10 twice, modulo 11 (weights 2-7 from the right) or modulo 11 then 10.
+    /// modulo 10, modulo 10 twice, modulo 11 (weights 2-7 from the right by default, or 2-9 when
+    /// asked for) or modulo 11 then 10.
     /// </summary>
     internal class MSI : BarCodeBase, IBarCode
     {
         BarCodeKind kind;
+        int mod11MaxWeight = 7;
 
         public MSI(String input, BarCodeKind kind)
         {
             Raw_Data = input;
             this.kind = kind;
+        }
+
+        /// <summary>
+        /// As above, but with the largest modulo 11 weight chosen: 7 gives the weights 2-7 used by
+        /// default, 9 the weights 2-9 some readers expect. The weight only matters for the
+        /// MSI_Mod11 and MSI_Mod11_Mod10 kinds.
+        /// </summary>
+        public MSI(String input, BarCodeKind kind, int mod11MaxWeight)
+            : this(input, kind)
+        {
+            if (mod11MaxWeight != 7 && mod11MaxWeight != 9)
+                throw new ArgumentOutOfRangeException("mod11MaxWeight", mod11MaxWeight, "MSI modulo 11 weights run from 2 to 7 or from 2 to 9.");
+            this.mod11MaxWeight = mod11MaxWeight;
+        }
+
+        /// <summary>The largest weight used by the modulo 11 check digit, 7 or 9.</summary>
+        public int Mod11MaxWeight
+        {
+            get { return mod11MaxWeight; }
         }
 
         public string EncodedValue
@@ -30,7 +51,7 @@
 
             string data = Raw_Data;
             if (kind == BarCodeKind.MSI_Mod11 || kind == BarCodeKind.MSI_Mod11_Mod10)
-                data += Mod11(data);
+                data += Mod11(data, mod11MaxWeight);
             else
                 data += Mod10(data);
             if (kind == BarCodeKind.MSI_2Mod10 || kind == BarCodeKind.MSI_Mod11_Mod10)
@@ -67,13 +88,17 @@
             return ((10 - sum % 10) % 10).ToString();
         }
 
-        /// <summary>Weights 2-7 from the right; a remainder leaving 10 is written as "10".</summary>
-        private static string Mod11(string data)
+        /// <summary>
+        /// Weights from 2 up to maxWeight from the right, starting again at 2 after maxWeight;
+        /// a remainder leaving 10 is written as "10".
+        /// </summary>
+        private static string Mod11(string data, int maxWeight)
         {
+            int cycle = maxWeight - 1;
             int sum = 0;
             for (int i = 0; i < data.Length; i++)
             {
-                int weight = (data.Length - 1 - i) % 6 + 2;
+                int weight = (data.Length - 1 - i) % cycle + 2;
                 sum += (data[i] - '0') * weight;
             }
             return ((11 - sum % 11) % 11).ToString();
